Forward moves in the pagination bar crash when PageStep is set to skip pages near the end of the wizard. With four pages, the third selected and PageStep set to 2, tapping the next arrow throws instead of moving on. A page asking to advance itself throws the same way, and so does MoveToNextPage. A skip that runs past the end should stop on the last page, and a jump in either direction should never leave the list of pages. The step should still reset to 1 afterwards, so callers that set a skip near the end of the wizard are safe.

Two code paths move forward by PageStep. The first is toNextPage, which serves the arrow taps and the toNextPage requests that pages raise. The second is MoveToNextPage. Both guard only on index < (pages.Count - 1), which checks that the current page is not the last one. Both then read pages[index + PageStep]. That guard is enough only while PageStep is 1. PageStep is a public property that callers set to skip pages, and nothing ties it to how many pages are left.

Take four pages with index 2 selected and PageStep set to 2. The guard passes because 2 < 3. The code then reads pages[4], and the List indexer throws ArgumentOutOfRangeException. In toNextPage this happens after IsValidForNextPage has already returned true, inside a gesture handler or a page's own event. Nothing catches it. The same input to MoveToNextPage throws the same way, just without the validation first. A negative PageStep has the mirror problem: at index 1 with PageStep -3 the code reads pages[-2].

The wanted behaviour is that a skip which would run off the end lands on the last page. That fits what the bar already does elsewhere. OpenPage opens the last page when it gets an index past the end, and a wizard asked to skip beyond its last step most plausibly wants to show that last step. The target is also kept at index 0 or above, so an odd step value cannot index below the list. In every case PageStep still resets to 1 after the move, as it does today on success.

The code offers other ways to fix this. I could tighten the guard to index + PageStep < pages.Count and simply refuse the move. Then a tap would do nothing visible, PageStep would stay at its large value, and the next tap would be refused again, so the user would be stuck. I could also reject bad values in the PageStep setter. But the number of pages changes through AddTab, InsertTab and RemoveTab after the step has been set, so a value that was valid can become invalid later. Clamping at the moment of the move is the only place that sees both the step and the current page count.

Both paths need the same arithmetic, so I put it in one private helper that takes the current index and returns the target index. The helper clamps index + PageStep into 0 to pages.Count - 1. toNextPage and MoveToNextPage call it in place of index + PageStep. The doc comment on PageStep now says that a jump past the last page stops on the last page. The guards in both methods stay as they are, so on the last page a forward move still does nothing. In toNextPage, the SkipLastPageCheck branch still runs the view's check there.

Some edge cases need care. When the clamp lands on the current page, which only happens with a step of 0, or with a negative step at index 0, setPageSelected returns early because the page is already selected. PageStep is still reset, which matches what a step of 0 does today. When the clamp lands on the last page, setPageSelected calls updateBar. That dims the next arrow to 0.4 unless SkipLastPageCheck is set, the same as any arrival on the last page. Validation in toNextPage is unchanged. IsValidForNextPage is still asked once, on the page being left, before any move.

To check the example again: four pages, index 2, PageStep 2. Today pages[4] throws. With the clamp the target is Math.Min(4, 3) = 3, so the last page opens, CurrentStep reads 3 and PageStep goes back to 1. With index 1 and PageStep 2 the target is 3 both before and after the fix. Ordinary skips keep their current results, and so does the default step of 1.

A test should build a bar with four stub pages whose validation returns true. It should select index 2, set PageStep to 2 and call MoveToNextPage. It then checks that CurrentStep is 3 and PageStep is 1. The same setup driven through a page's toNextPage request should give the same result. A third case should show that a skip landing inside the list, from index 0 with PageStep 2, still opens index 2. The callers only add and insert tabs, so nothing they do today changes.

@@ -20,6 +20,8 @@
 	public AlbelioPagination SelectedPage;
 	/// <summary>
 	/// Number of pages a forward move jumps; it is reset to 1 after every successful jump.
+	/// A jump that would run past the last page stops on the last page, and a jump never
+	/// lands before the first page.
 	/// </summary>
 	public int PageStep { get; set; }
     /// <summary>
@@ -111,7 +113,9 @@
             {
                 if (SelectedPage.View.IsValidForNextPage())
                 {
-                    setPageSelected(pages[index + PageStep]);
+                    // PageStep may reach beyond the remaining pages, so the target is clamped
+                    // instead of indexing past the end of the list.
+                    setPageSelected(pages[forwardTargetIndex(index)]);
                     PageStep = 1;
                 }
             }
@@ -127,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Index a forward move lands on from the given index: PageStep pages further, but never
+    /// past the last page and never before the first one.
+    /// </summary>
+    int forwardTargetIndex(int index)
+    {
+        int target = index + PageStep;
+
+        if (target > (pages.Count - 1))
+        {
+            target = pages.Count - 1;
+        }
+
+        if (target < 0)
+        {
+            target = 0;
+        }
+
+        return target;
+    }
+
 	public int AmountOfPages
 	{
 		get { return pages.Count; }
@@ -243,7 +268,8 @@
             int index = pages.IndexOf(SelectedPage);
             if (index < (pages.Count - 1))
             {
-                setPageSelected(pages[index + PageStep]);
+                // Same clamping as the arrow, so a large PageStep opens the last page.
+                setPageSelected(pages[forwardTargetIndex(index)]);
                 PageStep = 1;
             }
         }
